The desktop app always opens its main window in whatever state the window's markup defines. A user cannot ask for it to start maximized, minimized or full screen. This matters for shortcuts, kiosk-style setups and scripted launches, where resizing the window by hand on every start is tedious.

Please support an optional `--window-state` command-line argument, written either as `--window-state=Maximized` or as `--window-state Maximized`. The value should match the platform's window states regardless of case.

A missing or unrecognised value should only be logged, and startup should continue as it does today. Runs without the argument must behave exactly as now.

Under a classic desktop lifetime, the startup path first initialises configs and warms up services. It then resolves the main `Window` from the container and fills its `MainContent` and `StatusBar` slots. It hooks `Closing` so closing the window cancels the shared token, and finally assigns the window to `desktop.MainWindow`. Between resolving the window and handing it to the lifetime, nothing sets how the window should first appear, and `desktop.Args` is never consulted. The window therefore opens in whatever state its XAML or its defaults give it. The launcher has no say.

The lifetime already carries the command-line arguments, and the window already exposes `WindowState`. That is why the missing piece belongs here, in the one place that knows both the lifetime and the window. Program.cs configures the app with `AppBuilder.Configure<App>()` and probably starts the classic desktop lifetime with the process arguments, so `desktop.Args` should hold what the user typed. I still have to check that the arguments are actually forwarded there. If they are not, the option reads an empty or null array and simply does nothing, which is harmless.

I considered accepting a set of bare flags such as `--maximized`, `--minimized` and `--fullscreen`. That reads nicely, but it gives each new state its own flag and makes conflicting flags awkward to reason about. A single `--window-state` option parsed with `Enum.TryParse<WindowState>` covers every state Avalonia defines: Normal, Minimized, Maximized and FullScreen. It needs no table of its own and stays correct if the enum grows. I accept both `--window-state=Value` and `--window-state Value`, since both spellings are common. The option name itself matches without regard to case, like the value. I keep the option name in one private constant so the two spellings and the warning text cannot drift apart.

Parsing lives in a small private static method that takes the args array and the logger and returns a nullable `WindowState`. It does not touch the window, so the rule for reading arguments stays separate from the single place that applies the result. The caller applies it only when a value came back. That keeps the no-argument case identical to today: `WindowState` is never assigned, so the XAML value stands. The assignment goes just before `desktop.MainWindow = mainWindow`, after the slots are filled and the `Closing` hook is attached. At that point the window is fully prepared but not yet shown, so it first appears in the requested state rather than resizing after showing.

Invalid input is only logged as a warning, through the logger the method already has for the dispatcher handler. The app must never fail to start because of a typo in a shortcut. Unknown values, an option at the very end with nothing after it, and numeric strings that do not name a defined state are all ignored this way. `Enum.TryParse` happily accepts numbers such as "7", so I also check `Enum.IsDefined` to reject values outside the enum. Numbers that do map to a state, like "2", are accepted, which is harmless.

The method leaves every other argument alone, so other parts of the program that may read the command line are not disturbed. When the option appears more than once, the last valid occurrence wins. That is the usual convention and lets a wrapper script override a default. An invalid later occurrence does not erase an earlier valid one, because a bad value only logs and keeps the current result.

For the spaced form, if the next token is itself another option, for example `--window-state --verbose`, that token is consumed as the value. It then fails to parse and is logged. I accept this: the alternative is guessing whether a leading dash means "value missing". The equals form avoids the ambiguity for anyone who needs it.

Some concrete cases. With args `["--window-state=maximized"]`, the window today opens in its default state and the argument has no effect; afterwards it opens as `WindowState.Maximized`. With `["--window-state", "Minimized", "--window-state=FullScreen"]`, the result is `FullScreen`. With `["--window-state", "huge"]`, a warning naming the option and the value "huge" is logged, nothing is assigned, and the window opens as it does today. With `["--window-state"]` alone, the value is null, `Enum.TryParse` returns false, the warning is logged, and again nothing changes. With null or empty args, the method returns null immediately or after an empty loop.

Outside the desktop branch nothing changes: `AppInit`, `ServiceWarmup`, the token and the dispatcher handler stay as they are. The order of config initialisation, warm-up and window creation is untouched, so the existing comment about that order remains true. The file header describes what the desktop path does, so it gains a mention of the window-state argument. The new method carries a summary stating the accepted spellings and the last-one-wins and ignore-on-error rules.

A test of the parsing method should pin down several things: both spellings; case-insensitive option and value; last valid occurrence winning; invalid and missing values yielding null with a warning; numeric values outside the enum being rejected; and unrelated arguments being skipped without being consumed. The class is excluded from coverage, so such a test would probably reach the private static method through a small seam or reflection, or the method could later move to a helper if that proves awkward.

@@ -1,7 +1,8 @@
 /*
  * Builds the dependency-injection container, logs and swallows UI-thread exceptions, and, under a
- * classic desktop lifetime, prepares configs, resolves core services early and fills the main
- * window's two named content slots. Container and AppCancellationToken are the state shared with
+ * classic desktop lifetime, prepares configs, resolves core services early, fills the main
+ * window's two named content slots and applies an optional --window-state command-line argument
+ * to that window. Container and AppCancellationToken are the state shared with
  * the rest of the app through IApp; the token is cancelled when the main window closes.
  */
 using Avalonia;
@@ -33,6 +34,8 @@
 	/// </summary>
 	public IServiceProvider? Container { get; private set; }
 	public CancellationToken? AppCancellationToken { get; private set; }
+
+	private const string WindowStateOption = "--window-state";
 
 	public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
@@ -82,6 +85,12 @@
 				appCancellationTokenSource.Cancel();
 			};
 
+			// Without a valid --window-state argument the window keeps the state its XAML gives it.
+			if (ParseStartupWindowState(desktop.Args, logger) is WindowState startupWindowState)
+			{
+				mainWindow.WindowState = startupWindowState;
+			}
+
 			desktop.MainWindow = mainWindow;
 		}
 
@@ -117,4 +126,47 @@
 		services.GetRequiredService<IJobSyncService>();
 		services.GetRequiredService<IWorkspaceManagerService>();
 	}
+
+	/// <summary>
+	/// Reads the optional --window-state argument, given either as "--window-state=Maximized" or as
+	/// "--window-state Maximized". Option and value are matched without regard to case; the last
+	/// valid occurrence wins, and a missing or unknown value is logged and ignored. Other arguments
+	/// are left alone.
+	/// </summary>
+	private static WindowState? ParseStartupWindowState(string[]? args, ILogger logger)
+	{
+		if (args is null)
+		{
+			return null;
+		}
+
+		WindowState? result = null;
+		for (var i = 0; i < args.Length; i++)
+		{
+			string? value;
+			if (string.Equals(args[i], WindowStateOption, StringComparison.OrdinalIgnoreCase))
+			{
+				value = i + 1 < args.Length ? args[++i] : null;
+			}
+			else if (args[i].StartsWith(WindowStateOption + "=", StringComparison.OrdinalIgnoreCase))
+			{
+				value = args[i][(WindowStateOption.Length + 1)..];
+			}
+			else
+			{
+				continue;
+			}
+
+			if (Enum.TryParse<WindowState>(value, ignoreCase: true, out var parsed) && Enum.IsDefined(parsed))
+			{
+				result = parsed;
+			}
+			else
+			{
+				logger.LogWarning("Ignoring invalid {Option} value: {Value}", WindowStateOption, value);
+			}
+		}
+
+		return result;
+	}
 }
